The star field behind the game always has the same density. Each of the three star types lands in one of every 50 cells, so about 6% of the screen holds a star, and nothing lets a caller ask for a sparser or busier sky. A screen that wants a thinner backdrop, or a denser one for effect, cannot get it without a second generator. Callers should be able to choose the density when generating a field. Existing calls must keep producing exactly the same field for the same seed and size, so current screens and saved seeds look unchanged.

GenerateStarField takes a width, a height and a seed. It replaces the shared `random` with a generator seeded from that seed, then walks the grid column by column. For each cell it calls `random.Next(50)` and maps results 0, 1 and 2 to star types 1, 2 and 3. The other 47 results leave the cell at 0. The density is fixed by that literal 50: about 6% of cells hold a star, or about 120 in an 80 by 25 field. The only way to change it is to change the constant for every caller at once.

I want the density to be a parameter, and I want the current behaviour to stay the default. I will add a four-argument GenerateStarField that takes `starRarity`, the number of cells per star type. The existing three-argument method becomes a one-line call to it with a public `DefaultStarRarity` of 50. Keeping the old signature means every current caller compiles unchanged.

It also keeps their output identical. The generator is seeded the same way, and `Next` is called once per cell in the same order with the same bound of 50. So for a given seed and size, the default path draws exactly the same sequence of numbers as today. That matters because the comment promises that the same seed and size always give the same field, and some screens probably rely on that to redraw a fixed backdrop.

I considered a percentage or a probability as a double instead of a denominator. A double would need `NextDouble` and a comparison against thresholds. That changes which call draws each cell's value, so even the default would no longer plainly reproduce today's fields for a given seed. A whole-number rarity passed straight to `Next` keeps the exact draw pattern and the existing switch. Only the bound changes, so I prefer it. It also reads naturally next to the existing comment: one in `starRarity` cells for each type.

The edge cases come from how `Next` and the switch interact. With a bound of 3, every cell gets a star. With 2, type 3 can never appear. With 1 or 0, `Next` always returns 0, so the whole grid becomes type 1. With a negative bound, `Next` throws. None of these below 3 gives a sensible star field, and apart from the negative case the failures are quiet rather than loud. So I will reject any `starRarity` under 3 with an ArgumentOutOfRangeException that names the parameter. There is no upper limit. A very large rarity simply gives a nearly empty sky, which is a legitimate request. `System` is already imported, so the exception needs no new using.

A few comments need updating so they stay true. The reseeding comment now has to mention rarity alongside seed and size. The comment above the switch hardcodes 50 and 47, so it should describe the general case and keep the default figures as the example. The comment on `random` stays accurate, because the new overload still replaces the shared generator, so later draws still continue the seeded sequence.

Two examples. With seed 7 on an 80 by 25 field, the three-argument call today draws `Next(50)` 2000 times. After the change it calls the new method with 50 and draws exactly the same 2000 values, so the same roughly 120 cells are lit. The same seed with a rarity of 25 draws `Next(25)` instead. About 3 in 25 cells, roughly 240, get stars, so the sky is about twice as busy. A rarity of 2 throws instead of quietly producing a field with no type 3 stars.

A test should generate a field with the old signature and with an explicit rarity of 50 for the same seed and size, and assert the two arrays are equal element by element. It should check that an explicit 50 matches `DefaultStarRarity`. It should assert that a rarity of 3 fills every cell with a value from 1 to 3. It should confirm that 2, 0 and a negative value throw ArgumentOutOfRangeException. Finally, it should count stars at a large rarity such as 1000 on a large field, to see the count drop as expected.

@@ -11,6 +11,12 @@
 		/// from it continues that seeded sequence.
 		/// </summary>
 		private static Random random = new Random();
+
+		/// <summary>
+		/// One in this many cells holds each of the three star types when no rarity is given,
+		/// so about 6% of cells hold a star.
+		/// </summary>
+		public const int DefaultStarRarity = 50;
 
 		public static void ResetSettings()
 		{
@@ -66,19 +72,33 @@
 			}
 		}
 
-		// Generate a random star field from the given seed
+		// Generate a random star field from the given seed at the default density
 		public static byte[,] GenerateStarField(int screenWidth, int screenHeight, int seed)
 		{
-			// Reseeding means the same seed and size always yield the same field.
+			return GenerateStarField(screenWidth, screenHeight, seed, DefaultStarRarity);
+		}
+
+		// Generate a random star field from the given seed, where each of the three star types
+		// lands in about one of every starRarity cells. Lower values give denser fields.
+		public static byte[,] GenerateStarField(int screenWidth, int screenHeight, int seed, int starRarity)
+		{
+			// Below 3 some star types could never be drawn, and Random.Next rejects negative values.
+			if (starRarity < 3)
+			{
+				throw new ArgumentOutOfRangeException("starRarity", "Star rarity must be at least 3.");
+			}
+
+			// Reseeding means the same seed, size and rarity always yield the same field.
 			random = new Random(seed);
 			byte[,] starField = new byte[screenWidth, screenHeight];
 			for (short i = 0; i < screenWidth; i ++)
 			{
 				for (short j = 0; j < screenHeight; j ++)
 				{
-					// Draws 0-2 of 50 set star types 1-3 and the other 47 leave the cell 0, so
-					// about 6% of cells hold a star, e.g. about 120 in an 80 x 25 field.
-					switch (random.Next(50))
+					// Draws 0-2 of starRarity set star types 1-3 and the rest leave the cell 0, so
+					// at the default of 50 about 6% of cells hold a star, e.g. about 120 in an
+					// 80 x 25 field; at 25 about 12% do.
+					switch (random.Next(starRarity))
 					{
 						case 0:  starField[i, j] = 1; break;
 						case 1:  starField[i, j] = 2; break;
